The audit store administrator check answers for one store per call, and only as a stored procedure that also takes a client version. Code already running inside the gateway database that works with several audit stores has no way to ask about them together, so it must repeat the procedure call or duplicate the access check. Let such code pass a set of store ids and get back, for each distinct id, whether the user administers that store. Database errors should reach the calling code unchanged. The existing procedure must keep its signature and its answers.

Today the class has one way in: a static method carrying StoredProcedureAttribute, which takes a client version and one auditStoreId. Its body sets result to false, builds an AccessRight, asks IsAuditStoreAdministrator for that one id and stores the answer. That shape suits a client with one store in mind. It is awkward for code that already runs in the gateway database and holds a handful of store ids, because the question can only be put through a signature made for clients.

Such code has two poor choices. It can call StoredProcedure in a loop, passing a client version each time and letting that method's own catch of SqlException deal with failures that belong to the outer procedure. Or it can build an AccessRight itself, which copies the check and leaves two places to keep in step. I want a third choice that belongs to this class, since deciding who is an audit store administrator is the job its summary claims.

The obvious alternative is to widen the procedure so that it accepts a list. I reject that because the method's parameters are what SQL callers bind to, and Input is built around a single store id, so an extra or retyped parameter would probably break clients already deployed. A second attributed method is also possible, but whatever deploys these procedures probably expects one per class, and I would have to check that first. A plain static method without the attribute, CheckAuditStores, avoids both risks and leaves the SQL surface alone.

It returns a dictionary from store id to bool, not just the ids that passed. A caller filtering rows can look up each row's store directly, and a caller that needs every store to pass can scan the values for a false. A list of passing ids would force the second caller to work out the missing ones. The dictionary also gives repeated ids a natural meaning: one entry, checked once.

To keep the two entry points from drifting apart, I move the two lines that build AccessRight and ask the question into a private IsAdministratorOf, and both go through it. It still creates a fresh AccessRight for each id, exactly as the procedure does now. Sharing one instance across the loop would be slightly leaner, but it assumes the object carries nothing over from one question to the next, and that would need checking elsewhere before I relied on it.

Take a user who administers store 3 but not store 7. At present the procedure gives true for 3 and false for 7, and learning both takes two calls. With the new method the sequence 3, 7, 3 gives a dictionary of two entries, 3 mapped to true and 7 mapped to false, after two access checks. The procedure called with 3 still gives true, because the same expression runs one method further down, inside the same try block.

The input sequence needs some care. An iterator over a data reader may still hold its connection while it is being walked, and an access check that runs on the same connection midway could then fail. So I copy the sequence into a list before the first check. An empty sequence yields an empty dictionary and no checks at all. A null one fails in the list constructor with the framework's ArgumentNullException, which is a fair answer to a programming mistake.

Errors and context differ from the procedure on purpose. The new method catches nothing, so a SqlException on the second of five stores reaches the calling procedure, and no partial dictionary is returned that could be mistaken for a full answer. It takes no client version either, since its caller is expected to have dealt with that, and the comment says so. The ExecuteAs setting sits on the procedure's attribute, so the new method runs in whatever context its caller has; anyone adopting it should confirm that suits the access check.

Tests should pin the mixed case above, including the repeated id, along with the empty sequence. They should compare each dictionary value with what the procedure gives for the same store and user, because agreement between the two is the main promise. One more should feed a lazily produced sequence and confirm that it is fully read before any check starts, and another should confirm that a SqlException passes through the new method untouched. The comments on the class and on the procedure also need to mention the new way in, so that the next reader picks the right one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
 using System.Data.SqlClient;
@@ -12,6 +13,8 @@
     ///     the AuditAdministrator access right for the given Audit Store.
     /// A user has to either be explicitly granted the AuditStoreAdministrator access, or belong to a group
     ///     that is granted the AuditStoreAdministrator access in order to return "true".
+    /// Clients ask about one store through the stored procedure; code inside the gateway database
+    ///     can ask about several at once through <see cref="CheckAuditStores"/>.
     /// </summary>
     public class IsAuditStoreAdministrator : GatewayStoredProcedure<
         IsAuditStoreAdministrator, 
@@ -19,6 +22,9 @@
         IsAuditStoreAdministrator.Output,
         IsAuditStoreAdministrator.Variables>
     {
+        /// <summary>
+        /// The entry point for clients. It answers for a single audit store.
+        /// </summary>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion, 
@@ -33,8 +39,7 @@
             result = false;
             try
             {
-                AccessRight accessRight = new AccessRight();
-                result = accessRight.IsAuditStoreAdministrator(auditStoreId);
+                result = IsAdministratorOf(auditStoreId);
             }
             catch (SqlException ex)
             {
@@ -42,6 +47,40 @@
                 // procedure unhandled.
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Answers the same question for several audit stores, for code that already runs inside
+        ///     the gateway database.
+        /// It is not a stored procedure: the client version is taken as checked by the procedure
+        ///     that calls it, and a SqlException is left for that procedure to handle.
+        /// </summary>
+        /// <param name="auditStoreIds">The stores to check; an id may occur more than once.</param>
+        /// <returns>One entry per distinct id, "true" where the user is an administrator.</returns>
+        public static IDictionary<int, bool> CheckAuditStores(IEnumerable<int> auditStoreIds)
+        {
+            // Read the whole sequence first, so that one fed by a data reader is finished with
+            // before the first access check runs.
+            List<int> requestedIds = new List<int>(auditStoreIds);
+
+            Dictionary<int, bool> results = new Dictionary<int, bool>();
+            foreach (int auditStoreId in requestedIds)
+            {
+                if (!results.ContainsKey(auditStoreId))
+                {
+                    results.Add(auditStoreId, IsAdministratorOf(auditStoreId));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The one access check behind both entry points, so that their answers cannot differ.
+        /// </summary>
+        private static bool IsAdministratorOf(int auditStoreId)
+        {
+            AccessRight accessRight = new AccessRight();
+            return accessRight.IsAuditStoreAdministrator(auditStoreId);
         }
 
         public struct Input
